The kinked and curved edges of the fade do not reliably darken the side they enclose. Their dark area grows from a single point five pixels from the image centre. On very small images that point lies outside the picture, and on long, narrow ones the edge can cut the area into pieces that this point cannot reach. Whatever the image size and angle, these edges should cover their whole side and follow the edge itself, without a stroke thickening it. If an edge cannot be worked out, a plain straight split through the centre should appear. The straight band stays as it is.

The mask in Apply is built in three different ways. The straight band is one rotated black rectangle. The two arcs start from a black half-plane and paint a white or black circle over it. The kinked line and the curve start from nothing: a three pixel pen draws the open line, and a PaintBucket then pours black from one seed point. That last approach is the weak one, because whether the side ends up dark depends on where a single pixel falls.

The seed is the centre moved five pixels perpendicular to the edge. At angle 0 that is five pixels straight up. Take a 12 by 8 image: the centre is (6, 4), so the seed works out to (6, -1), which lies above the top row. I would have to check how PaintBucket reacts to that. Whether it throws or does nothing, though, the empty catch hides the outcome, and the mask is left with just a thin black line instead of a dark half.

The second failure needs a long, low image. Take 800 by 100 with Int1 40 and angle 0. The chord dh is 800, tdw comes to 160 and is then halved to 80. If list[0] is the left crossing, the four points are (0, 50), (200, 130), (600, -30) and (800, 50). The line leaves through the top at x 525 and returns at x 675. The corner above it on the right is therefore cut off from the seed at (400, 45). A fill that spreads through connected pixels, which is probably what PaintBucket does, leaves that corner white although it belongs to the dark side.

Adding more seeds would treat the symptom. I would need to work out how many pieces the line leaves and find a safe pixel in each one, and on tiny images such a pixel may not exist. Shrinking the five pixel offset is no better, because the seed would then land on the pen stroke. The geometry is already known exactly, so the dark side can be described as a closed outline and filled directly, with no seed at all.

The layout becomes simple in a frame centred on the image with x running along the edge. The arcs already draw in that frame, via Translate and Rotate. There the old seed sits at (0, -5), so the dark side is negative y. The edge runs from -dh/2 to dh/2 along x. The outline then continues to (wh, 0), (wh, -wh), (-wh, -wh) and (-wh, 0). Since wh is the image diagonal, no image point is further than wh/2 from the centre, and the outline covers the whole dark half at any angle.

One detail must survive the move into this frame. Today the midpoint nearer list[0] is always pushed to the light side and the other to the dark side. I do not want to assume which end LineIntercept returns first, since guessing wrong would mirror every kinked and curved preset. So I project list[0] onto the edge direction and choose the sign of the offset from the result. The bump then stays on the side it has now, whichever order the crossings arrive in.

For the 800 by 100 case the new edge points in the frame are (-400, 0), (-200, 80), (200, -80) and (400, 0), assuming the left crossing comes first. The pixel at (790, 10) is (390, -40) in the frame, while the edge at that x is at -4. The pixel lies on the dark side and is filled, even though the line passes outside the picture between it and the centre. For the 12 by 8 image the offsets are 1.2 pixels and the upper part fills just as it would at any other size.

I bring the arcs into the same scheme rather than keep a second mechanism for shaped edges. The circle is unchanged: diameter eh through both crossings, bulging tdw from the chord. Only the part between the crossings is needed, so I take half its angular span from the arcsine of dh/eh. With dh 800 and Int1 40, eh is 1160 and the half span is about 43.6 degrees. The outward arc runs clockwise over the top of its circle, and the inward one runs counterclockwise along the bottom of its own.

At Int1 100 the bulge is half the chord, so eh equals dh and the arc is an exact half circle. Rounding could push the ratio slightly above 1, and the arcsine would then give NaN, so I cap it at 1. At the low end, Int1 1 gives a very large circle but only a short piece of it, which is harmless.

For the arcs the visible shape should be the same on even-sized images. At 800 by 600 the outward bulge still peaks at y 140. On odd sizes there is a small correction: the half-plane is rotated about the integer centre w / 2, h / 2, while the circle uses the fractional one. At 801 by 601 and 180 degrees the two disagree by one pixel. With a single outline around the fractional centre they cannot disagree.

For the kinked line and the curve, the boundary moves by about one and a half pixels, because the pen currently adds half its width on the light side. I consider that part of the fix: the boundary should be the edge itself. The curve keeps its tension of 0.5 over the same four points, so its form is the same apart from the missing stroke.

Swallowing failures still makes sense for an image effect, but the result should be usable. Today an arc that fails leaves a half-plane, while a kinked edge that fails leaves little or nothing. I put the catch around the construction of the edge only and reset the path there. The surrounding outline then closes on itself as a straight half-plane. Missing crossings lead to the same result, because nothing is added in that case. All four shapes therefore share one fallback.

The straight band keeps its own branch, including its rotation about the integer centre, because its depth is Int1 percent of the diagonal and has nothing to do with crossings. Its condition and its depth expression lose their share of the shaped cases. The shapes are selected by List2 numbers, so I give those numbers names and note in Init that the list order must match. The values do not change, so presets and stored settings keep their meaning.

A test should pin down the mask's dark area. For the kinked line and the curve it should check an 8 pixel high image, the 800 by 100 case including its far corner, and a square image at several angles. It should also compare the direction of the bump with the current output at one ordinary size, since a flipped sign is the easiest mistake to make here. For the arcs, Int1 1 and Int1 100 are the values worth covering. The straight band should match pixel for pixel.

@@ -2,7 +2,8 @@
  * Builds a black-and-white mask split by an edge at a chosen angle, gives it a soft drop shadow,
  * and draws both onto a "brush" image; base.ApplyBrush then combines that brush with the source.
  * The edge is one of five shapes: a straight band, an outward arc, an inward arc, a kinked line or
- * a curve. The brush is the source run through the transition filter, or a blank image when Bool1
+ * a curve. The band is a rotated rectangle; for the other shapes the black side is one closed path.
+ * The brush is the source run through the transition filter, or a blank image when Bool1
  * is set. In online mode the filter is rebuilt from List3 on every Apply call, replacing whatever
  * the Filter property held.
  */
@@ -31,10 +32,16 @@
 		/// </summary>
 		private EffectType[] et = LP.BrushEffectTypes();
 
+		/// <summary>
+		/// Values of List2 for the shaped edges; anything below them is the straight band.
+		/// </summary>
+		private const int EdgeBendOutside = 1, EdgeBendInside = 2, EdgeLines = 3, EdgeCurve = 4;
+
 		public override void Init()
 		{
 			effectType = EffectType.FadeToEffect;
-			// List1 is not read; List2 is the edge shape, List3 the effect faded to (online).
+			// List1 is not read; List2 is the edge shape, in the order of the Edge constants,
+			// List3 the effect faded to (online).
 			info.Initialize(effectType, false, false, true,
 				new IntParameter(LanguageItem.DESC_FadeToEffectSize, 40, 1, 100, LanguageItem.Size, "%"),
 				new IntParameter(LanguageItem.DESC_Angle, 0, 0, 359, LanguageItem.Angle, "°"),
@@ -84,6 +91,28 @@
 			// Overwrites the current settings with the preset before building its label.
 			SetParam(index);
 			return info.TextInt1(language, 2);
+		}
+
+		/// <summary>
+		/// Builds the black side of a shaped edge as one closed outline. The origin is the image
+		/// center, x runs along the edge and negative y is the black side.
+		/// </summary>
+		private GraphicsPath EdgePath(int w, int h, float wh, double a)
+		{
+			GraphicsPath path = new GraphicsPath();
+			try
+			{
+				AddEdge(path, w, h, wh, a);
+			}
+			catch
+			{
+				// Without an edge the outline below is a plain half-plane.
+				path.Reset();
+			}
+			// Leads from the end of the edge around the black side, beyond the image at any angle.
+			path.AddLines(new PointF[] { new PointF(wh, 0), new PointF(wh, -wh), new PointF(-wh, -wh), new PointF(-wh, 0) });
+			path.CloseFigure();
+			return path;
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -127,84 +156,25 @@
 			int angle = -info.Int2;
 			double a = (angle * Math.PI) / 180.0;
 			Matrix m = new Matrix();
-			if (info.List2 < 3)
+			if (info.List2 < EdgeBendOutside)
 			{
 				m.RotateAt(angle, new PointF(w / 2, h / 2));
 				g.Transform = m;
-				// For shaped edges the rotated black rectangle stops exactly at the center line,
-				// giving a half-plane. For the straight band its depth is Int1 percent of the
-				// diagonal, so Int1 40 on a 1000 px diagonal paints a 400 px band.
-				float dw = (info.List2 > 0 ? (wh / 2) : ((info.Int1 * wh) / 100));
+				// The band's depth is Int1 percent of the diagonal, so Int1 40 on a 1000 px
+				// diagonal paints a 400 px band.
+				float dw = (info.Int1 * wh) / 100;
 				g.FillRectangle(Brushes.Black, (w - wh) / 2, (h - wh) / 2, wh, dw);
 			}
-
-			if (info.List2 > 0)
-			{
-				// Exceptions while shaping the edge are swallowed, and the mask stays as drawn up
-				// to that point.
-				try
-				{
-					RectangleF rf = new RectangleF(0, 0, w, h);
-					PointF center = new PointF(w / 2f, h / 2f);
-					// A point one diagonal away along the edge direction guarantees the line
-					// through the center crosses the image bounds at the two points list holds.
-					PointF edge = new PointF(center.X + (wh) * (float)Math.Cos(a), center.Y + (wh) * (float)Math.Sin(a));
-					PointF[] list = MyMath.LineIntercept(rf, center, edge);
-					if (list != null)
-					{
-						g.ResetTransform();
-						float dh = MyMath.Pythagoras(list[0].X - list[1].X, list[0].Y - list[1].Y);
-						float tdw = (info.Int1 * dh) / (2 * 100);
-						// eh is the diameter of the circle through both crossing points whose arc
-						// bulges tdw from the chord. With dh 800 and Int1 40, tdw is 160 and eh =
-						// 160 + 640000/640 = 1160.
-						float eh = tdw + dh * dh / (4 * tdw);
-						
-						if (info.List2 == 1 || info.List2 == 2)
-						{
-							m.Reset();
-							m.Translate(center.X, center.Y);
-							m.Rotate(angle);
-							g.Transform = m;
-
-							// In the frame rotated about the center, the white circle reaches tdw
-							// into the black half. The black circle of BendInside reaches tdw into
-							// the white half instead.
-							if (info.List2 == 1)
-								g.FillEllipse(Brushes.White, -eh / 2, -tdw, eh, eh);
-							else
-								g.FillEllipse(Brushes.Black, -eh / 2, tdw - eh, eh, eh);
-						}
-						else if (info.List2 == 3 || info.List2 == 4)
-						{
-							tdw = tdw / 2;
-							// Offsets the two half-chord midpoints to opposite sides of the edge;
-							// dh 800 with Int1 40 shifts each by 80 px.
-							float dy = -tdw * (float)Math.Sin(a);
-							float dx = +tdw * (float)Math.Cos(a);
-							PointF[] pl = new PointF[4];
-							pl[0] = list[0];
-							pl[1] = new PointF((center.X + list[0].X) / 2 + dy, (center.Y + list[0].Y) / 2 + dx);
-							pl[2] = new PointF((center.X + list[1].X) / 2 - dy, (center.Y + list[1].Y) / 2 - dx);
-							pl[3] = list[1];
-
-							Pen p = new Pen(Color.Black, 3);
-							p.StartCap = p.EndCap = LineCap.Round;
-							if (info.List2 == 3)
-								g.DrawLines(p, pl);
-							else
-								g.DrawCurve(p, pl, 0.5f);
-							p.Dispose();
-							p = null;
-
-							// Only an outline was drawn, so a black flood fill is seeded 5 px from
-							// the center, perpendicular to the edge line.
-							PaintBucket pb = new PaintBucket(new Point((int)((center.X + 5 * Math.Sin(a))), (int)((center.Y - 5 * Math.Cos(a)))), Color.Black, FloodModeType.Global, 254, false, true);
-							pb.Apply(ref bm);
-						}
-					}
-				}
-				catch { }
+			else
+			{
+				// Moves to the frame EdgePath works in: origin at the center, x along the edge.
+				m.Translate(w / 2f, h / 2f);
+				m.Rotate(angle);
+				g.Transform = m;
+				GraphicsPath path = EdgePath(w, h, wh, a);
+				g.FillPath(Brushes.Black, path);
+				path.Dispose();
+				path = null;
 			}
 
 			MyImage.MakeTransparent(srcImg, bm);
@@ -236,5 +206,50 @@
 
 			return base.ApplyBrush(srcImg, brush);
 		}
+
+		/// <summary>
+		/// Adds the edge itself to path, from negative to positive x, between the points where the
+		/// line through the center crosses the image bounds. Without such points it adds nothing.
+		/// </summary>
+		private void AddEdge(GraphicsPath path, int w, int h, float wh, double a)
+		{
+			PointF center = new PointF(w / 2f, h / 2f);
+			// A point one diagonal away along the edge direction guarantees the line
+			// through the center crosses the image bounds at the two points list holds.
+			PointF edge = new PointF(center.X + wh * (float)Math.Cos(a), center.Y + wh * (float)Math.Sin(a));
+			PointF[] list = MyMath.LineIntercept(new RectangleF(0, 0, w, h), center, edge);
+			if (list == null)
+				return;
+
+			float dh = MyMath.Pythagoras(list[0].X - list[1].X, list[0].Y - list[1].Y);
+			float tdw = (info.Int1 * dh) / (2 * 100);
+			// eh is the diameter of the circle through both crossing points whose arc bulges tdw
+			// from the chord. With dh 800 and Int1 40, tdw is 160 and eh = 160 + 640000/640 = 1160.
+			float eh = tdw + dh * dh / (4 * tdw);
+			// Half the arc's span in degrees; at Int1 100 rounding could push the ratio past 1.
+			float half = (float)(Math.Asin(Math.Min(1.0, dh / eh)) * 180.0 / Math.PI);
+
+			// The half-chord midpoint nearer list[0] moves to the white side, the other one to the
+			// black side; dh 800 with Int1 40 shifts each by 80 px.
+			double x0 = (list[0].X - center.X) * Math.Cos(a) + (list[0].Y - center.Y) * Math.Sin(a);
+			float dy = (x0 < 0 ? tdw / 2 : -tdw / 2);
+			PointF[] pl = new PointF[] { new PointF(-dh / 2, 0), new PointF(-dh / 4, dy), new PointF(dh / 4, -dy), new PointF(dh / 2, 0) };
+
+			switch (info.List2)
+			{
+				case EdgeBendOutside:
+					path.AddArc(-eh / 2, -tdw, eh, eh, 270 - half, 2 * half);
+					break;
+				case EdgeBendInside:
+					path.AddArc(-eh / 2, tdw - eh, eh, eh, 90 + half, -2 * half);
+					break;
+				case EdgeLines:
+					path.AddLines(pl);
+					break;
+				case EdgeCurve:
+					path.AddCurve(pl, 0.5f);
+					break;
+			}
+		}
 	}
 }
